When adding or deleting a result template doesn't go through, the form says nothing. Add does nothing while the item list is empty, and an error returned by a delete is dropped. Users should be told why, so they don't take a failed action for a completed one.

Two buttons here can fail without a word. btnAdd_Click returns as soon as grvItem.RowCount is 0, so the click looks dead. In btnDelete_Click, error is passed by ref to the delete call, but after the branch the code goes straight to grvItem_FocusedRowChanged without reading it. If the delete reports a problem, the user confirms, the list reloads, and nothing explains why the template is still there.

For Add, one fixed message would be simpler, but the list can be empty for two reasons that call for different actions. When lookKs.EditValue is null, no department has been chosen, and the user has to choose one. Otherwise a department is selected but has no item rows, and telling the user to choose one would mislead them. I put the messages inside the existing guard, so a click with at least one row still reaches Edit(null, true). I use MessageBox.Show, which the handler for the modify button also uses when there is no template.

For Delete, I test error once after the branch instead of repeating the test beside each call. I don't return early: the reload still runs after the message, so the grid shows what is actually stored even if the failure came from a row that someone else had already removed. I rely on error carrying text only on failure. That is probably the convention, but it still has to be checked in the delete methods, since any text left there on success would now pop up. An exception thrown by a delete still propagates as it does today.

With no department chosen and RowCount 0, Add shows nothing today; it will show 请先选择科室！. If a delete sets error to "记录已锁定", today only the reload happens; the user will see 删除模板失败：记录已锁定 and then the reload. Tests should pin both empty-list messages, silence on a delete that leaves error blank or null, and the reload after a failed delete. FrmWKSummaryRes derives from this form, so the personal variant should be tried as well.

@@ -105,10 +105,18 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // With no item rows there is no item to attach a template to, so adding is refused
-            // silently.
+            // With no item rows there is no item to attach a template to, so adding is refused.
+            // The message tells a department not chosen yet from one without items.
             if (grvItem.RowCount == 0)
             {
+                if (lookKs.EditValue == null)
+                {
+                    MessageBox.Show("请先选择科室！");
+                }
+                else
+                {
+                    MessageBox.Show("该科室下没有可添加模板的项目！");
+                }
                 return;
             }
             Edit(null, true);
@@ -193,6 +201,12 @@
             else
             {
                 new Xm_result_discBF().Delete(new Xm_result_discBE { Result_disc_id = StaticTool.ToInt(dr["RESULT_DISC_ID"]) }, ref error, wkid);
+            }
+            // A failed delete is reported, and the list is still reloaded afterwards so that it
+            // shows what is really stored.
+            if (!string.IsNullOrEmpty(error))
+            {
+                MessageBox.Show("删除模板失败：" + error);
             }
             grvItem_FocusedRowChanged(null, null);
         }
